Geocache positions cannot be corrected today. Assigning Position on a geocache tag is silently ignored, so solved puzzle or multi-stage coordinates entered in the properties page are lost, and anything that builds a waypoint from the tag keeps using the published spot. Changing the found status also never tells listeners that the cache data changed, so open detail views stay stale. A user should be able to set a corrected position, see whether one is in effect, get the original position back, and revert. Any real change to the position or found status should notify listeners.

Position on this class has a getter that returns mPosition and a setter with an empty body. The comment above the setter says this is deliberate: Position changes only through Init. The program does not treat it that way. The properties page assigns mGeoCache.Position = value and clearly expects the assignment to take effect. Another part of the program passes mGeoCacheTag.Position to Module1.CreateWaypointFromPoint, so a corrected position would matter there too. At present the assignment is dropped without any sign, which is the worst outcome for a user who has just typed in solved coordinates.

The class also declares a DataChanged event and a raise_DataChanged helper that copies the handler to a local before the null check. Nothing in this class raises it, though Init lives elsewhere and probably does not either. The details view subscribes to DataChanged and unsubscribes from it, so it is waiting for a notification that never comes from here. FoundStatus has a plain setter that stores the value and stays silent. The Name setter shows the pattern the class already uses for a real change: compare with !=, store, raise.

The simplest fix would be to let the Position setter write mPosition. I don't want that. mPosition is what Init reads from the native waypoint or from the Position_t pointer passed to Create. Overwriting it would lose the published coordinates, and the next Update would silently throw away the user's correction by refilling mPosition. A corrected position is a separate piece of data layered on top of the native one, so I keep it in its own field, mCorrectedPosition, next to mPosition. Init does not know about this field, so Update refreshes the native data and leaves the correction alone. The Update comment needs a sentence saying so.

The getter returns the correction when one is set and otherwise mPosition. Every existing reader of Position, including the waypoint creation call, therefore gets the corrected spot with no change on its side. That changes what callers see once a correction exists, and it is the point of the task. Until someone assigns a position, the getter returns exactly what it returns now.

The setter takes three cases. Assigning null drops the correction. Assigning a value that equals the original position, compared with object.Equals so a null original is handled, also drops it. A correction that sits exactly on the published spot is not a correction, and keeping it would make the "is corrected" flag lie. Any other value becomes the correction. Before storing, I note the effective position. Afterwards I compare it with the new effective position, again with object.Equals, and raise DataChanged only if they differ. Repeated assignments of the same value stay quiet, which matches how Name treats equal strings.

To make the feature usable beyond the setter, I expose OriginalPosition, which returns mPosition untouched. I also expose HasCorrectedPosition, true exactly when mCorrectedPosition is non-null, with the same U1 marshalling attribute that IsOpenCache and HasLogs carry. A ResetPosition method assigns null through the Position setter, so the revert goes through the same change detection and notification as any other assignment. I deliberately leave ResetState alone. It is empty and its contract is not about positions, so changing it would change behaviour nobody asked for.

FoundStatus gets the same treatment as Name. If the new value differs with !=, store it and raise DataChanged. Otherwise do nothing. Setting null over null, or "Found" over "Found", raises nothing. The key tag code only reads FoundStatus and applies ?? string.Empty, so it is unaffected.

An example with an original position P1 and a distinct, unequal P2. Today, after assigning Position = P2, Position still returns P1 and no event fires. With the change, Position returns P2, OriginalPosition returns P1, HasCorrectedPosition is true, and DataChanged fires once. Assigning P2 again fires nothing. Assigning P1 then drops the correction: HasCorrectedPosition turns false, Position returns P1, and DataChanged fires once because the effective position moved from P2 back to P1. ResetPosition on an uncorrected tag fires nothing.

A second example uses FoundStatus. Today, assigning "Found" to a tag whose status is null stores it silently. With the change it stores "Found" and raises DataChanged, so the subscribed details view refreshes. Assigning "Found" a second time stores nothing new and raises nothing.

One edge case worth stating concerns Update. If Update brings in a native position that happens to equal the stored correction, the correction field stays set. HasCorrectedPosition then reports true even though Position and OriginalPosition agree. I accept that: the user did set a correction, and it is still in force if the native data moves again. A later assignment of that same value clears it through the equality rule. Another edge case is a tag whose mPosition is null. Assigning a non-null value stores a correction and notifies. Assigning null compares null with null and stays quiet.

Equality on PositionTag_t goes through object.Equals. That means value equality if the type overrides Equals and reference equality otherwise. I still have to check which one the type provides. With reference equality, assigning a fresh but numerically identical position counts as a correction and raises the event. That is harmless but slightly noisy. Either way the code stays correct and never compares with ==, which could be overloaded unexpectedly.

Comments must follow the behaviour. The note above the old setter becomes false, so the property gets a summary describing the correction rules instead. The header sentence saying properties mostly expose stored fields read-only gains a remark that Position can be overridden and that position and found-status changes raise DataChanged. The Update summary gains the note that a correction survives the refill.

Nothing else changes. Create, CreateFromWaypointId, the description joining, HasLogs and disposal all keep their lines. No stored format is touched, because the correction lives only in managed memory on this instance. The interface the class implements probably already declares Position with a setter, since the empty setter exists. The new members are additions on the class only.

Tests should pin down the following. Position returns the original until a correction is assigned. An assigned non-null position that differs from the original is returned by Position, while OriginalPosition keeps the original. Assigning null, an equal-to-original value, or calling ResetPosition clears HasCorrectedPosition. DataChanged fires exactly once per effective change and not on repeats. A correction is still reported after Update. FoundStatus raises DataChanged only when the string actually changes.

@@ -2,7 +2,9 @@
  * Holds one geocache's details as managed fields, filled by Init either from a native waypoint key
  * or from a code, position, cache data block and time. The static factories create an instance and
  * run Init, and Update reruns Init on an existing instance. Properties mostly expose the stored
- * fields read-only. Name raises NameChanged only on a real change, and the description properties
+ * fields read-only. Position can be overridden with a corrected position that is kept apart from
+ * the one Init reads, and real changes to Position or FoundStatus raise DataChanged.
+ * Name raises NameChanged only on a real change, and the description properties
  * join their entries into plain text, stripping HTML where flagged. Dispose releases the waypoint
  * key handle.
  */
@@ -43,6 +45,9 @@
 	
 	private PositionTag_t mPosition;
 	
+	// Position set by the user on top of the one Init reads; null when there is no correction.
+	private PositionTag_t mCorrectedPosition;
+	
 	private string mArchived;
 	
 	private string mAvailable;
@@ -89,7 +94,8 @@
 	
 	/// <summary>
 	/// Refills this existing instance from a new waypoint key through the same Init path that
-	/// CreateFromWaypointId uses.
+	/// CreateFromWaypointId uses. A corrected position set through Position is kept, since Init
+	/// only refills the original position.
 	/// </summary>
 	public unsafe void Update(WaypointId_t* aWaypointKey)
 	{
@@ -116,12 +122,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// The corrected position when one has been set, otherwise the position Init read. Assigning
+	/// null, or a value equal to the original position, drops the correction. DataChanged is
+	/// raised only when the position returned here really changes.
+	/// </summary>
 	public virtual PositionTag_t Position{
 		get {
+			PositionTag_t value = this.mCorrectedPosition;
+			if (value != null) {
+				return value;
+			}
 			return this.mPosition;
 		}
-		// The setter ignores the assigned value, so Position changes only through Init.
 		set {
+			PositionTag_t previous = this.mCorrectedPosition ?? this.mPosition;
+			PositionTag_t corrected = value;
+			if (corrected != null && object.Equals(corrected, this.mPosition)) {
+				corrected = null;
+			}
+			this.mCorrectedPosition = corrected;
+			PositionTag_t current = this.mCorrectedPosition ?? this.mPosition;
+			if (!object.Equals(previous, current)) {
+				this.raise_DataChanged(this, EventArgs.Empty);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The position as Init read it, ignoring any correction.
+	/// </summary>
+	public virtual PositionTag_t OriginalPosition{
+		get {
+			return this.mPosition;
+		}
+	}
+	
+	/// <summary>
+	/// True while a corrected position is set and Position therefore differs from
+	/// OriginalPosition in origin.
+	/// </summary>
+	public virtual bool HasCorrectedPosition{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get {
+			return this.mCorrectedPosition != null;
 		}
 	}
 	
@@ -284,8 +328,12 @@
 		get {
 			return this.mFoundStatus;
 		}
+		// Like Name, an equal value leaves the field as it is and raises no DataChanged event.
 		set {
-			this.mFoundStatus = value;
+			if (this.mFoundStatus != value) {
+				this.mFoundStatus = value;
+				this.raise_DataChanged(this, EventArgs.Empty);
+			}
 		}
 	}
 	
@@ -332,6 +380,15 @@
         GC.SuppressFinalize(this);
 	}
 	
+	/// <summary>
+	/// Drops any corrected position so Position reports the original position again. Goes through
+	/// the Position setter, so DataChanged is raised only if a correction was in effect.
+	/// </summary>
+	public void ResetPosition()
+	{
+		this.Position = null;
+	}
+	
 	public void ResetState()
 	{
 	}
